Uploading orders or income fails loudly instead of reporting back. Both upload routines promise to return "ok" or a message, but when the server address preference is empty, when the address cannot be parsed, or when the server is unreachable or times out, the exception escapes to the sync screen. The caller gets no message and may not handle the exception at all. These cases should come back as a readable text starting with "Error: ", the prefix the IP check already uses. The existing "ok" and non-200 results should stay exactly as they are.

Today SubePedidos and SubeIngresos build their payload lists and read DIRECCIONIP from preferences with an empty default. They then create a client, build the JSON content, construct a Uri from "http://" plus the address plus the endpoint path, and await PostAsync. None of that last stretch is inside a try. The comments say so openly: an empty preference makes the Uri constructor throw UriFormatException, "which reaches the caller", and in SubeIngresos "a failed connection throws instead of returning". Yet every other outcome of these methods is a string. That covers "ok", the two "Error al subir ..." texts for a non-200 reply, and the two "No hay ... pendientes" texts. The sync screen awaits them and gets a string back. It probably has no reason to expect an exception from a method typed to return text.

The root cause is a gap in the contract, not a wrong comparison. The network step is the one part of the upload that can fail for reasons outside the app's data. An unconfigured address, a typo in host:port, a server that is down, a Wi-Fi drop or a request timeout all end in HttpRequestException, UriFormatException or TaskCanceledException. None of them is turned into the message the method exists to produce.

I want two things in each upload. First, an explicit check right after reading DIRECCIONIP. If it is null, empty or whitespace, return "Error: no hay direccion IP configurada." before any client or URL is built. That gives the most common misconfiguration a clear text instead of the framework's URI parser message. Second, a try around the Uri construction and the PostAsync call. Its catch returns "Error: " plus the exception message, the same shape EstadoIP already produces in its own catch. The response variable is declared as HttpResponseMessage before the try so the existing status check after it still compiles and runs unchanged.

I am deliberately not reusing "Error al subir los pedidos al servidor." for these cases. That text means the server answered with something other than 200. Keeping it distinct from "could not reach the server" lets whoever reads the message tell a server-side rejection from a connectivity or configuration problem. I am also not moving the catch into the caller. The method's job is to report the upload outcome as text, and fixing it here fixes both uploads and any future caller at once. The 200-only success rule is a separate question, and I leave it exactly as it is.

The try is narrow on purpose. The database reads (GetPedidosANube, GetDetalle, GetIngresosANube) and the serialization stay outside it. A failure there is a local defect, not an upload failure, and it should keep surfacing as it does now. The empty-list branches still return their "No hay ... pendientes" texts without touching the network. So an empty address only matters when there is something to send.

Two examples. Say DIRECCIONIP is "" and one order is pending. Today SubePedidos builds the list, then new Uri("http:///api/pedidos/RecibePedidosTalvinia") throws UriFormatException out of the awaited task. With the change it returns "Error: no hay direccion IP configurada." and creates no client. Now say the address is a valid host:port but nothing listens there, with two pending incomes. Today PostAsync throws HttpRequestException to the caller. With the change SubeIngresos returns "Error: " followed by that exception's message. A reachable server answering 200 still yields "ok", and one answering 500 still yields "Error al subir los ingresos al servidor.".

Three comments become false and must be mended: the header's "exceptions from the POST reach the caller", the UriFormatException note in SubePedidos, and the "a failed connection throws" clause in SubeIngresos. The rest of the header, including the description of the read methods, stays accurate.

A test should pin down four cases for each upload. With pending rows and an empty or whitespace DIRECCIONIP, the result is the configuration message and no request is sent. With an unreachable address, the result starts with "Error: " and no exception escapes. With a 200 reply, the result is "ok". With a non-200 reply, the result is the existing "Error al subir ..." text. A fifth case with no pending rows should still return the "No hay ... pendientes" text even when the address is empty.

@@ -2,8 +2,9 @@
  * Talks to a server whose host and port are kept in the DIRECCIONIP preference. EstadoIP probes an
  * address given by the caller. SubePedidos and SubeIngresos read pending rows from App.SQLiteDB,
  * map them to upload payloads and POST each batch as one JSON array. The Mostrar and Llena methods
- * GET JSON lists and return an empty list on any error. Uploads return "ok" or a message string,
- * and exceptions from the POST reach the caller.
+ * GET JSON lists and return an empty list on any error. Uploads return "ok" or a message string;
+ * a missing address, a malformed address or a failed POST comes back as text starting with
+ * "Error: " instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -103,16 +104,30 @@
                     Arreglo.Add(pedido);
                 }
                 string DireccionIP;
-                // If the preference is empty the URL has no host and the Uri constructor throws
-                // UriFormatException, which reaches the caller.
+                // An empty preference would leave the URL without a host, so it is reported
+                // before any client is created.
                 DireccionIP = Preferences.Get("DIRECCIONIP", "");
+                if (string.IsNullOrWhiteSpace(DireccionIP))
+                {
+                    return "Error: no hay direccion IP configurada.";
+                }
                 HttpClient clientep;
                 clientep = new HttpClient();
                 // With Newtonsoft defaults each property keeps its C# name, so every order appears
                 // with a nested Detalle array.
                 var content = new StringContent(JsonConvert.SerializeObject(Arreglo), Encoding.UTF8, "application/json");
-                Uri url = new Uri("http://" + DireccionIP + "/api/pedidos/RecibePedidosTalvinia");
-                var response = await clientep.PostAsync(url, content);
+                HttpResponseMessage response;
+                try
+                {
+                    Uri url = new Uri("http://" + DireccionIP + "/api/pedidos/RecibePedidosTalvinia");
+                    response = await clientep.PostAsync(url, content);
+                }
+                catch (Exception ex)
+                {
+                    // A malformed address, an unreachable server or a timeout is returned as
+                    // text, with the same "Error: " prefix EstadoIP uses.
+                    return "Error: " + ex.Message;
+                }
 
 
                 // Only status 200 counts as success; any other status, including other 2xx codes
@@ -165,15 +180,27 @@
                 }
                 string DireccionIP;
                 DireccionIP = Preferences.Get("DIRECCIONIP", "");
+                if (string.IsNullOrWhiteSpace(DireccionIP))
+                {
+                    return "Error: no hay direccion IP configurada.";
+                }
                 HttpClient clientep;
                 clientep = new HttpClient();
                 var content = new StringContent(JsonConvert.SerializeObject(Arreglo), Encoding.UTF8, "application/json");
-                Uri url = new Uri("http://" + DireccionIP + "/api/pedidos/RecibeIngresos");
-                var response = await clientep.PostAsync(url, content);
-
-
-                // As with orders, any status but 200 yields the error message, while a failed
-                // connection throws instead of returning.
+                HttpResponseMessage response;
+                try
+                {
+                    Uri url = new Uri("http://" + DireccionIP + "/api/pedidos/RecibeIngresos");
+                    response = await clientep.PostAsync(url, content);
+                }
+                catch (Exception ex)
+                {
+                    return "Error: " + ex.Message;
+                }
+
+
+                // As with orders, any status but 200 yields the error message, and a failed
+                // connection is reported through the "Error: " text above.
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     return "ok";
